Creating a vending machine driver always works out a serial port first, even for platforms that never use one, such as RAM4000, RAM5000, DrinkUp or TestVMC. In multi-machine mode this includes a per-device port lookup whose result is thrown away. A bad or missing port setting can therefore stop a device that has no serial port at all.

Platforms that take no port should be created without reading any port setting, in both modes. Platforms that do take one must keep getting the same port as today, and unrecognised names must still fail with the same message.

CreateVmcByPlatformName logs its arguments and then immediately sets comPort from MachineSettingsMgr.VmcControlComPort. With multiMachine set, it goes on to a per-device lookup through ByDeviceName. All of that happens before the switch looks at platformName, and the comment there admits it: the multi-machine lookup runs even for branches that ignore comPort.

Quite a few branches do ignore it. RAM4000 and RAM5000 enable their devices by numeric address, 208 for the first and 200 with 208 for the second. RAM4000_Tools and JofemarExtractor take no arguments at all. JofemarAPS, DrinkUp, TestVMC and None take only owner. For these names the port is computed and dropped.

The waste itself is minor; the dependency is what matters. If reading the general port or looking up a device's port throws, the call ends before the switch, so a relay-board device fails because of a serial setting it has no use for. I don't know exactly how ByDeviceName treats a name with no entry. It probably falls back to its second argument, but a factory branch without a port shouldn't have to rely on that.

The multi-machine path is a real one. The combo base class calls this factory with true for each named sub-device and stores the result, while the main vend manager passes false with the configured platform. Both go through the same method and both expect an IVendingMachineInterface back, so the signature, including the optional multiMachine parameter, has to stay exactly as it is.

I considered resolving the port inside each branch that needs it. That means repeating the read and the conditional lookup in every serial branch, or hiding them behind a helper that returns the port. It also makes evaluation order something to check branch by branch: where a branch builds another object before its main driver, a late port lookup could fail after that object already exists. Leaving the port resolution where it is and getting the portless platforms out of its way is less delicate.

So the split goes the other way. A private method, CreatePortlessVmc, holds the switch for names that need no port and returns null for anything else. The public method calls it right after logging and returns its result if there is one. Only when it gets null does execution reach the comPort declaration and the original switch, which keeps the serial platforms and the throwing default. Null is a safe signal here because every matched case in the new method returns a freshly constructed object.

Take RAM4000 with multiMachine true. Today the general port is read, the lookup runs for "RAM4000", and only then is an AduRam4000 created, enabled at 208 and wrapped. After the change the log line is followed directly by creating the AduRam4000, enabling it at 208 and returning new RAM4000(ram4000). Enable still comes before the wrapper, so the wrapper still receives an enabled device, and neither port setting is touched. With multiMachine false the general port read disappears as well.

Take ProtShake with multiMachine true for contrast. CreatePortlessVmc finds no match and returns null, so the general port is read, the device lookup follows under the same condition as before, and the result is new ProtShake(owner, comPort) with the same port value. RAM5000_VMC96 deserves care because its name sits so close to RAM5000: it passes comPort to Vmc96Control, so it has to stay in the main switch. Exact string matching keeps it from being caught by the RAM5000 case.

Unrecognised names still end in the same default. "RAM6000" is unknown to both switches, so it gets "Failed to create vending machine component: RAM6000". The lowercase "ram4000" behaves the same way, since the new switch also compares exactly and case-sensitively; the existing comment about it stays true. An unknown name still goes through port resolution before it throws. I'm leaving that alone, because avoiding it would need a second list of known names to maintain, and the call is going to fail anyway.

The multi-machine refusal in front of DoubleVision also stays where it is. That platform does take comPort, so it isn't part of the problem, and its InvalidOperationException remains in the branch it guards. Moving the refusal ahead of the lookup would be a separate decision about which failure wins when both apply.

Two small simplifications come naturally with the move. The JofemarExtractor case stores a GarvidexHid in a local only to return it, so it can return the new object directly. TestVMC and None both construct new TestVMC(owner), so they can share one body, with the comment about their equivalence kept beside them. Neither changes what a caller receives, and each call still produces a new object.

The comments need as much attention as the code. The file header says the serial port is resolved though only some branches use it, and the note above comPort says the lookup runs for branches that ignore it. Both become false, so the header should describe the new order and the inline note should say who still reaches that point: names that take a port, and unrecognised ones that go on to throw. Anyone adding a platform later then has a clear rule for which switch it belongs in.

A test should pin the dependency rather than just the returned type. The most practical cases are TestVMC and None, which probably need no hardware: with port settings arranged so that reading them fails, both should still yield a TestVMC in either mode. A serial platform with a device-specific port should still receive that port in multi-machine mode and the general one otherwise, and an unknown name should still carry its own name in the exception message. Whether MachineSettingsMgr can be set up that way in a test still has to be checked. The two relay-board platforms need a device or a stand-in for the driver, so for them I would at least confirm on a bench that Enable still gets 208, and 200 with 208.

@@ -1,9 +1,9 @@
 /*
  * Turns a platform name into a new IVendingMachineInterface, building and enabling the hardware
  * driver first where the branch needs one. Every call creates fresh objects; only the static
- * logger is shared between calls. The serial port starts as MachineSettingsMgr.VmcControlComPort
- * and, in multi-machine mode, is looked up per device by platform name, though only some branches
- * use it. Unrecognised names throw.
+ * logger is shared between calls. Platforms without a serial port are built before any port
+ * setting is read. For every other name the port starts as MachineSettingsMgr.VmcControlComPort
+ * and, in multi-machine mode, is looked up per device by platform name. Unrecognised names throw.
  */
 using System;
 using System.Reflection;
@@ -21,8 +21,12 @@
         public static IVendingMachineInterface CreateVmcByPlatformName(TSVMgr owner, string platformName, bool multiMachine = false)
         {
             Log.DebugFormat("CreateVmcByPlatformName(owner, platformName={0}, multiMachine={1})", platformName, multiMachine);
-            // Resolved before the switch, so a multi-machine lookup runs even for branches that
-            // ignore comPort.
+            // Platforms that take no port are handled first, so port settings cannot affect them.
+            var portlessVmc = CreatePortlessVmc(owner, platformName);
+            if (portlessVmc != null)
+                return portlessVmc;
+
+            // Reached only by names that take a port and by unrecognised ones, which throw below.
             var comPort = MachineSettingsMgr.VmcControlComPort;
             // The general port is handed to ByDeviceName as its second argument.
             if (multiMachine)
@@ -32,30 +36,8 @@
             // default branch and throws.
             switch (platformName)
             {
-                case "RAM4000":
-                    {
-                        var ram4000 = new AduRam4000();
-                        // Enable runs before the wrapper is built, so RAM4000 always receives an
-                        // already-enabled device.
-                        ram4000.Enable(208); //208 is address of COIL MASTER, 208-211 are all potentials
-                        return new RAM4000(ram4000);
-                    }
-                case "RAM5000":
-                    {
-                        var aduram = new AduRam5000();
-                        aduram.Enable(200, 208); //First address (relay board) then Extractor address (can enumerate multiple Extractors if in same house)
-                        return new RAM5000(aduram);
-                    }
                 case "RAM5000_VMC96":
                     return new Vmc96Control(comPort);
-                case "RAM4000_Tools":
-                    return new RAM4000ToolsShim();
-                case "JofemarExtractor":
-                    {
-                        var hid = new GarvidexHid();
-                        // GarvidexHid is returned as the interface itself, with no wrapper class.
-                        return hid;
-                    }
                 case "JofemarV3_Tools_Multi":
                     {
                         // All four optional JofemarV3 arguments are null here.
@@ -80,19 +62,9 @@
                         // One TelnotoControl instance fills both the fourth and fifth slots.
                         return new JofemarV3(owner, comPort, null, telnoto, telnoto, null);
                     }
-                case "JofemarAPS":
-                    {
-                        return new JofemarAPS(owner);
-                    }
-
                 case "JofemarNAN":
                     {
                         return new JofemarNAN(comPort);
-                    }
-
-                case "DrinkUp":
-                    {
-                        return new DrinkUp(owner);
                     }
 
                 case "Coffemar":
@@ -103,8 +75,6 @@
                     }
                 case "ProtShake":
                     return new ProtShake(owner, comPort);
-                case "TestVMC":
-                    return new TestVMC(owner);
                 case "Vmc96Microwave":
                     return new Vmc96Microwave(comPort, MachineSettingsMgr.DummyCook);
                 case "CoffemarVision":
@@ -119,14 +89,48 @@
                         throw new InvalidOperationException("Do not create a combo vmc with the multi-machine flag set");
 
                     return new DoubleVision(owner, comPort);
-                // "None" produces the same TestVMC as the "TestVMC" name.
-                case "None":
-                    return new TestVMC(owner);
                 default:
                     // The message carries the unmatched name, for example "Failed to create
                     // vending machine component: RAM6000".
                     throw new Exception("Failed to create vending machine component: " + platformName);
             }
         }
+
+        // Builds the platforms that take no serial port; returns null for every other name.
+        private static IVendingMachineInterface CreatePortlessVmc(TSVMgr owner, string platformName)
+        {
+            switch (platformName)
+            {
+                case "RAM4000":
+                    {
+                        var ram4000 = new AduRam4000();
+                        // Enable runs before the wrapper is built, so RAM4000 always receives an
+                        // already-enabled device.
+                        ram4000.Enable(208); //208 is address of COIL MASTER, 208-211 are all potentials
+                        return new RAM4000(ram4000);
+                    }
+                case "RAM5000":
+                    {
+                        var aduram = new AduRam5000();
+                        aduram.Enable(200, 208); //First address (relay board) then Extractor address (can enumerate multiple Extractors if in same house)
+                        return new RAM5000(aduram);
+                    }
+                case "RAM4000_Tools":
+                    return new RAM4000ToolsShim();
+                case "JofemarExtractor":
+                    // GarvidexHid is returned as the interface itself, with no wrapper class.
+                    return new GarvidexHid();
+                case "JofemarAPS":
+                    return new JofemarAPS(owner);
+                case "DrinkUp":
+                    return new DrinkUp(owner);
+                // "None" produces the same TestVMC as the "TestVMC" name.
+                case "TestVMC":
+                case "None":
+                    return new TestVMC(owner);
+                default:
+                    return null;
+            }
+        }
     }
 }
